The market card works out its rows twice: once as a sum for its height, and again as running positions while painting. Whoever changes one has to remember the other, or the footer collides with the text. The footer has a visible fault too: the price is laid out across the full text width even when a button sits on the right, so a long price runs underneath it. Height and painted rows should follow from a single set of rules. The price should stay clear of the button, shortened like the title, or omitted if no room remains. Card sizes, row positions and the click area must stay as they are.

The card has two descriptions of the same geometry. `Measure` adds `KopfH`, `TextH` and `FussH`, where `TextH` is 22 for the title, 17 for each non-empty meta line and 10 of padding. `Draw` never touches `TextH`. It starts at `kopf.Bottom + 6`, steps by 22 after the title and by 17 after each meta line, and then hangs the footer off `Bounds.Bottom`. The two agree today, but only because the numbers happen to have been typed the same way twice, and the comment at the top admits it by asking for both to be changed together.

What makes this fragile is that the sum hides its meaning. The 10 in `TextH` is really 6 above the title and 4 below the last row, yet only the 6 appears in `Draw`. Someone who moves the text down by 4 in `Draw` gets no hint that the height has to grow, and the first visible sign is the last meta line touching the price.

The footer suffers from a related gap. The price rectangle is `tw` wide, meaning the whole card minus `PadX` on both sides, and it is settled before the button width is even measured. The button is then painted at the right edge over the same strip. The title and the meta lines go through `Deko.Kuerzen`, but the price does not, so nothing holds a long price back.

An example with the default `Width` of 194 and a card at x = 0: if the button text measures 60, the button is 80 wide and occupies 104 to 184. The price rectangle today runs from 10 to 184, so it covers the button's entire width. Any price wider than 94 ends up behind the button fill, which has an alpha of only 0.16, so both texts show through each other.

I want one function that walks the rows from the top and hands back their rectangles together with the point where the text block ends. `Anordnen` does that, given a left edge, a top edge and a width. `Measure` calls it at the origin with `Width` and adds `FussH` to the end point. `Draw` calls it with the position and width of `Bounds` and paints into the rectangles it gets. A changed step then moves the rows and the height at the same time, and the row numbers get names.

Checking this against the existing rules: with an image URL and with `Meta` and `Meta3` set, the present sum is 108 + 66 + 38 = 212. In the new walk the title starts at 114, `Meta` at 136 and `Meta3` at 153, the next row would be at 170, and 4 of padding brings the end to 174. Adding 38 gives 212 again. A card with neither URL nor meta lines gives 56 + 32 + 38 = 126 today, and 56 + 6 + 22 + 4 + 38 = 126 with the walk.

The empty meta line needs some care, because `Meta2` may be missing while `Meta3` is set. Today the loop skips it without advancing, and `Meta3` moves up. The walk does the same: an empty text gets an empty rectangle and leaves the running position alone. Since the three calls advance a shared position, they have to stay in order, and I say so in a comment next to them.

I considered keeping `TextH` and merely building it from shared constants. That would remove the duplicated numbers but leave the duplicated structure: a fourth meta line would still have to be added to a sum and to a loop. Returning rectangles avoids that, and a small record struct also spares the array that `Draw` builds on every paint just to loop over three strings.

The footer stays out of the walk on purpose. `Draw` anchors it to `Bounds.Bottom`, not to the end of the text, so a card that is given more height than it asked for keeps its price and button at the bottom edge. Folding it into the top-down walk would either lose that or force `Measure` to pass a made-up bottom. `FussTeilen` therefore takes the real `Bounds`, measures the button text first, and gives the price whatever is left.

With the same 194 card and an 80 wide button, the price rectangle now runs from 10 to 94, which leaves a gap of `PadX` before the button at 104. A price that measures 70 is painted at the same spot as before. One that measures 120 is shortened to 84 instead of sliding under the button. Without button text the price keeps the full 174, and only a price wider than that is now shortened as well.

The other extreme is a button that fills the footer. Button text measuring 170 makes a button 190 wide, whose left edge lies at -6, so the remaining price width would be negative. I clamp it at zero, and the shared row painter skips a row with no width, so `Deko.Kuerzen` is never asked for an impossible fit. Leaving the price out is a harsh result, but a readable button is worth more than two texts on top of each other. I do not cap the button itself, because that would change the area that reacts to clicks.

Other ways of separating price and button seem worse. Moving the price to a row of its own would make every card taller and upset whatever arranges the cards. Clipping it would cut a number in the middle with no sign that digits are missing, which is misleading for a price. `Deko.Kuerzen` is what the card already uses for text that does not fit, so the price then behaves like its neighbours. The market panel also swaps the button text between buying and confirming, so the free width can change between two paints, and it has to be worked out on each one.

The click area must come out exactly as before. `_knopf` still takes its right edge from `Bounds.Right - PadX`, its width from the measured text plus twice `PadX`, and its height of 26 from the 38 footer with 6 above and below. Without button text it becomes empty on the next paint, so an old rectangle cannot be hit. The public fields keep their names and types, which matters because the market panel fills them and the tests read `Titel`, `KnopfText` and `KnopfAktiv` directly.

A test should pin the heights first: 212 for the URL case with `Meta` and `Meta3`, 126 for the bare card, and the same height whichever single meta field is filled. For the footer, the useful check is that the price ends at least `PadX` before the button with a long price, and that it regains the full text width once `KnopfText` is empty. How short `Deko.Kuerzen` goes for a very narrow but positive width still has to be checked, since narrow price rectangles are new to it here.

@@ -1,9 +1,10 @@
 /*
  * Draws a marketplace card from top to bottom: a header holding the image scaled to fit or a
  * centred icon, up to three badges in the header's top-right corner, a title, up to three optional
- * meta lines, and a footer with the price on the left and an optional button on the right. Measure
- * computes the height from the same header and text rules that Draw lays out, so the two must be
- * changed together. Draw stores the button rectangle in _knopf. OnPress tests the press point
+ * meta lines, and a footer with the price on the left and an optional button on the right.
+ * Anordnen alone decides where the header and the text rows go; Measure takes the height from it
+ * and Draw paints into its rectangles. FussTeilen splits the footer so that the price ends before
+ * the button. Draw stores the button rectangle in _knopf. OnPress tests the press point
  * against that rectangle, and OnClick then invokes either the button handler or Clicked, so
  * hit-testing always uses the rectangle from the most recent Draw.
  */
@@ -23,6 +24,7 @@
     public string Meta2 = "";
     public string Meta3 = "";
     public string Alter = "";
+    /// <summary>Preis im Fuß; wird gekürzt, wenn er neben dem Knopf nicht ganz passt.</summary>
     public string Preis = "";
     public string BildUrl = "";
     public string IconName = "";
@@ -43,6 +45,16 @@
     private const float FussH = 38f;
     private const float PadX = 10f;
 
+    // A step is the distance to the next row, so it is a little larger than the row height.
+    private const float TextOben = 6f;
+    private const float TitelH = 20f;
+    private const float TitelSchritt = 22f;
+    private const float MetaH = 16f;
+    private const float MetaSchritt = 17f;
+    private const float TextUnten = 4f;
+    private const float PreisH = 20f;
+    private const float KnopfRand = 6f;
+
     private RectangleF _knopf;
     private bool _aufKnopf;
 
@@ -74,14 +86,65 @@
     private float KopfH => BildUrl.Length > 0 ? BildH : IconH;
 
     /// <summary>
-    /// This matches Draw's 22 title step plus 17 per non-empty meta line. Example: Meta and Meta3
-    /// set gives 22 + 17 + 17 + 10 = 66, so with a URL the card is 108 + 66 + 38 = 212 tall.
-    /// </summary>
-    private float TextH => 22 + (Meta.Length > 0 ? 17 : 0) + (Meta2.Length > 0 ? 17 : 0)
-                        + (Meta3.Length > 0 ? 17 : 0) + 10;
+    /// Places of the header and the text rows. A missing meta line has an empty rectangle. Ende is
+    /// the lower edge of the text block including its padding.
+    /// </summary>
+    private readonly record struct Aufbau(
+        RectangleF Kopf, RectangleF Titel, RectangleF Meta, RectangleF Meta2, RectangleF Meta3, float Ende);
+
+    /// <summary>
+    /// Stacks the header and the text rows from the top. Example: a URL with Meta and Meta3 set
+    /// puts the rows at 114, 136 and 153 and Ende at 174, so the card is 174 + 38 = 212 tall.
+    /// </summary>
+    private Aufbau Anordnen(float x, float y, float breite)
+    {
+        var kopf = new RectangleF(x, y, breite, KopfH);
+        float tx = x + PadX, tw = breite - 2 * PadX;
+        float zeile = kopf.Bottom + TextOben;
+        var titel = new RectangleF(tx, zeile, tw, TitelH);
+        zeile += TitelSchritt;
+
+        RectangleF MetaPlatz(string text)
+        {
+            if (text.Length == 0) return RectangleF.Empty;
+            var r = new RectangleF(tx, zeile, tw, MetaH);
+            zeile += MetaSchritt;
+            return r;
+        }
+
+        // Each call moves the next row down, so the order here is the order on the card.
+        var meta = MetaPlatz(Meta);
+        var meta2 = MetaPlatz(Meta2);
+        var meta3 = MetaPlatz(Meta3);
+        return new Aufbau(kopf, titel, meta, meta2, meta3, zeile + TextUnten);
+    }
+
+    /// <summary>
+    /// Splits the footer at the lower edge of the card. The button takes the width its text needs,
+    /// and the price gets what is left of it minus a PadX gap, possibly nothing.
+    /// </summary>
+    private (RectangleF Preis, RectangleF Knopf) FussTeilen(UiContext ctx)
+    {
+        float oben = Bounds.Bottom - FussH, links = Bounds.X + PadX, rechts = Bounds.Right - PadX;
+        var knopf = RectangleF.Empty;
+        if (KnopfText.Length > 0)
+        {
+            float kw = ctx.MeasureText(KnopfText, FontRole.Small, float.MaxValue).Width + 2 * PadX;
+            knopf = new RectangleF(rechts - kw, oben + KnopfRand, kw, FussH - 2 * KnopfRand);
+            rechts = knopf.X - PadX;
+        }
+        return (new RectangleF(links, oben + (FussH - PreisH) / 2, MathF.Max(0f, rechts - links), PreisH), knopf);
+    }
 
     public override void Measure(UiContext ctx, SizeF available)
-        => Desired = new SizeF(Width, KopfH + TextH + FussH);
+        => Desired = new SizeF(Width, Anordnen(0, 0, Width).Ende + FussH);
+
+    /// <summary>Zeichnet eine Zeile, gekürzt auf ihren Platz; ohne Text oder Breite nichts.</summary>
+    private static void ZeichneZeile(UiContext ctx, string text, FontRole rolle, RectangleF platz, Color4 farbe)
+    {
+        if (text.Length == 0 || platz.Width <= 0) return;
+        ctx.DrawText(Deko.Kuerzen(ctx, text, rolle, platz.Width), rolle, platz, farbe);
+    }
 
     /// <summary>Plakette rechtsbündig an <paramref name="rechts"/>: Rahmen + Text; liefert die Breite.</summary>
     private static float Plakette(UiContext ctx, string text, float rechts, float y, Color4 farbe, Color4 rand)
@@ -102,7 +165,8 @@
         ctx.DrawRounded(Bounds, 10f, Kante ?? (Hovered ? t.Accent : Deko.KartenRand), 1f);
 
         // Kopf: Bild, proportional eingepasst, sonst das Symbol
-        var kopf = new RectangleF(Bounds.X, Bounds.Y, Bounds.Width, KopfH);
+        var platz = Anordnen(Bounds.X, Bounds.Y, Bounds.Width);
+        var kopf = platz.Kopf;
         var img = BildUrl.Length > 0 ? ctx.Images.Get(BildUrl) : null;
         if (img != null)
         {
@@ -124,30 +188,22 @@
         if (Prime) rechts -= Plakette(ctx, "Prime", rechts, kopf.Y + 8, Theme.FromHex(0xFFD27A), Theme.FromHex(0xFFD27A, 0.5f)) + 4;
         if (Elder) Plakette(ctx, "Elder", rechts, kopf.Y + 8, t.Accent2, t.Accent);
 
-        float y = kopf.Bottom + 6, tw = Bounds.Width - 2 * PadX;
-        ctx.DrawText(Deko.Kuerzen(ctx, Titel, FontRole.Body, tw), FontRole.Body, new RectangleF(Bounds.X + PadX, y, tw, 20), t.Text);
-        y += 22;
-        foreach (var m in new[] { Meta, Meta2, Meta3 })
-        {
-            if (m.Length == 0) continue;
-            ctx.DrawText(Deko.Kuerzen(ctx, m, FontRole.Small, tw), FontRole.Small, new RectangleF(Bounds.X + PadX, y, tw, 16), t.Muted);
-            y += 17;
-        }
+        ZeichneZeile(ctx, Titel, FontRole.Body, platz.Titel, t.Text);
+        ZeichneZeile(ctx, Meta, FontRole.Small, platz.Meta, t.Muted);
+        ZeichneZeile(ctx, Meta2, FontRole.Small, platz.Meta2, t.Muted);
+        ZeichneZeile(ctx, Meta3, FontRole.Small, platz.Meta3, t.Muted);
 
         // Fuß: Preis links, Knopf rechts
-        float fuss = Bounds.Bottom - FussH;
-        ctx.DrawText(Preis, FontRole.Body, new RectangleF(Bounds.X + PadX, fuss + (FussH - 20) / 2, tw, 20), t.Accent2);
-        // Clearing _knopf when there is no button stops a rectangle from an earlier draw from
-        // still being hit.
-        if (KnopfText.Length == 0) { _knopf = RectangleF.Empty; return; }
-        float kw = ctx.MeasureText(KnopfText, FontRole.Small, float.MaxValue).Width + 2 * PadX;
-        // The button is right-aligned with a PadX margin and inset 6 at the top and bottom of the
-        // 38 footer, which leaves a height of 26.
-        _knopf = new RectangleF(Bounds.Right - PadX - kw, fuss + 6, kw, FussH - 12);
+        var fuss = FussTeilen(ctx);
+        ZeichneZeile(ctx, Preis, FontRole.Body, fuss.Preis, t.Accent2);
+        // Without a button this is empty, which stops a rectangle from an earlier draw from still
+        // being hit.
+        _knopf = fuss.Knopf;
+        if (KnopfText.Length == 0) return;
         var farbe = !KnopfAktiv ? t.Muted : KnopfGefaehrlich ? t.Bad : t.Accent;
         // The fill alpha rises from 0.16 to 0.3 only while the press started on the button.
         ctx.FillRounded(_knopf, 7f, new Color4(farbe.R, farbe.G, farbe.B, Pressed && _aufKnopf ? 0.3f : 0.16f));
         ctx.DrawRounded(_knopf, 7f, farbe, 1f);
-        ctx.DrawText(KnopfText, FontRole.Small, new RectangleF(_knopf.X + PadX, _knopf.Y + (_knopf.Height - 16) / 2, kw, 16), farbe);
+        ctx.DrawText(KnopfText, FontRole.Small, new RectangleF(_knopf.X + PadX, _knopf.Y + (_knopf.Height - 16) / 2, _knopf.Width, 16), farbe);
     }
 }
